Syncing the print goods list with the masters reports changes that are not there. A product whose branch has no type master is flagged as changed on every load, even when its group code and name are already empty, so saving never settles it. A single type master whose code is not a number also wipes the group of products whose own branch is perfectly valid. The sync should report a change only when a row really ends up different, and type codes that are not numbers should simply be passed over, so that groups and the change flag can be trusted.

The syncing overload of GetAllProducts does two jobs for each row: it brings grpcode, goodsname and grpname into line with the masters, and it tells the caller through isChanged whether it had to do anything. The second job goes wrong because the code writes provisional values and raises the flag before it knows the final outcome. The group code is compared with branch_code first, and only afterwards does the code find out whether that branch has a type master at all.

Take a row whose product has branch_code "9" while no type master carries 9, and whose grpcode and grpname are both already empty. Under the present lines the empty grpcode differs from "9", so isChanged becomes true and grpcode becomes "9". The lookup then finds nothing, the else branch sets isChanged again and puts both fields back to empty. The row ends exactly as it began, yet it counts as changed. Storing it does not help, because the next load goes round the same loop.

The second fault sits in the lookup. Find converts each type.code with Convert.ToInt32 until one matches, so a code that does not parse throws if it comes before the match. The catch block then clears the group of a product that has nothing wrong with it. With type codes "A1" and "7" in that order, a row with grpcode "7" and the correct grpname for branch "7" loses both values and is reported as changed. One bad master entry can do this to every row whose match lies behind it.

The two faults belong together, since both make the sync announce a difference that the masters do not justify. The settings code passes this flag in by reference and also saves product lists through the same class, so a false flag probably leads to needless prompts or saves, and a wiped group can probably end up stored. That last part is worth checking on the calling side, but the fix belongs here either way.

I want to settle the group before comparing anything. The type master is looked up first, and from it come two local values: the branch_code and the type name when a master exists, or two empty strings when it does not. Each field is then compared once with its final value, and isChanged is raised only beside an actual assignment. For the branch "9" row this gives an empty grpcode against an empty target and the same for grpname, so the flag stays false as long as the goods name also agrees.

For the bad type code, I drop entries that int.TryParse rejects from the loaded typeMasters list before the loop starts. This touches only the in-memory list, not the table behind it. In the "A1" and "7" example only "7" remains, the lookup finds it, and the row keeps its group with isChanged false. Doing it once up front is tidier than parsing defensively for every row, and Convert.ToInt32 inside Find is then safe because every remaining code has already parsed. Order is preserved, so if two codes have the same number the first still wins.

A smaller repair would be to keep the try block, remember the old three values and compare them at the end. That would cure the false flag, but it would leave the temporary writes and a catch-all that hides any mistake. Once branch_code goes through int.TryParse as well, the expected parse failures no longer need an exception, so the try and catch can go. A branch_code such as "X2" then gets no type master and ends with empty group fields, as it does today, but without being flagged each time.

There are a few edges to respect. A null grpcode or grpname on a row without a group still becomes an empty string and still counts as a change, because the value really alters; once stored as empty it is quiet. A type master with a null code is treated as 0 by Convert.ToInt32 today, and it will now be passed over like any other code that is not a number. Numeric matching stays, so "007" still pairs with "7".

The returned rows are tracked entities edited in place, so a second sync on the same context compares against values that are already altered. That is already the case for rows whose group is found, and rows without a group will now behave the same way. I describe the flag as telling whether a row had to be altered, which holds in that situation too.

Tests should pin down the flag as well as the fields. A row with an unmatched branch and empty group fields should give false, and the same row with a stale group name should give true once and false after saving. A non-numeric type code placed ahead of the matching one should leave the group intact. A goods name that differs from the master should still raise the flag, even when the branch has no group.

@@ -3,7 +3,8 @@
  * product code to its group. The syncing overload compares each goods row with productmasters and
  * the BUNRUI type masters, rewrites group code, goods name and group name in memory, and reports
  * through isChanged whether anything differed; it does not save. Group lookups compare the type
- * code with the product branch_code as integers.
+ * code with the product branch_code as integers; the syncing overload passes over type codes that
+ * are not numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             return list.Count() > 0 ? list.ToList() : new List<MoveIndication_PrtGoods>();
         }
 
+        /// <summary>
+        /// Get all products synced with the masters. isChanged is true only when a row had to be altered.
+        /// </summary>
         public List<MoveIndication_PrtGoods> GetAllProducts(int maxRecord, ref bool isChanged)
         {
             var allgoods = Context.MoveIndication_PrtGoods.Select(x => x).OrderBy(x => x.sort_no).ToList();
@@ -40,6 +44,10 @@
             // Type masters supply the group names: section_type BUNRUI with the fixed section name
             // shown.
             var typeMasters = Context.typefilemasters.Where(k =>k.section_type == "BUNRUI" && k.section_name=="分類名称").ToList();
+            // A type code that is not a number can match no branch; it is dropped from this list so
+            // that it cannot fail the lookup of the other codes.
+            int typeCode;
+            typeMasters.RemoveAll(type => !int.TryParse(type.code, out typeCode));
             isChanged = false;
 
             typefilemaster typeMaster = null;
@@ -51,46 +59,30 @@
                 if (string.IsNullOrEmpty(allgoods[index].goodscode)) continue;
                 productTemp = productmasterList.Find(product => product.code == allgoods[index].goodscode);
                 if (productTemp == null || string.IsNullOrEmpty(productTemp.branch_code)) continue;
-                try
+                // Codes compare as integers, so a type code "007" matches branch_code "7"; a
+                // branch_code that is not a number has no type master.
+                int branchCode;
+                typeMaster = int.TryParse(productTemp.branch_code, out branchCode)
+                    ? typeMasters.Find(type => Convert.ToInt32(type.code) == branchCode)
+                    : null;
+                // A branch with no type master keeps the updated goods name but has both group
+                // fields empty. Only these final values are compared with the row.
+                var grpcode = typeMaster != null ? productTemp.branch_code : string.Empty;
+                var grpname = typeMaster != null ? typeMaster.name : string.Empty;
+                if (allgoods[index].grpcode != grpcode)
                 {
-                    if (allgoods[index].grpcode != productTemp.branch_code)
-                    {//if grpcode != master.branchcode
-                        isChanged = true;
-                        allgoods[index].grpcode = productTemp.branch_code;
-                    }
-                    if (allgoods[index].goodsname != productTemp.name)
-                    {//if goodsname != master.name
-                        isChanged = true;
-                        allgoods[index].goodsname = productTemp.name;
-                    }
-                    // Codes compare as integers, so a type code "007" matches branch_code "7"; a
-                    // code that does not parse, reached before a match, throws and sends the row
-                    // to the catch block.
-                    typeMaster = typeMasters.Find(type => Convert.ToInt32(type.code) == Convert.ToInt32(productTemp.branch_code));
-                    if (typeMaster != null)
-                    {//finded
-                        if (allgoods[index].grpname != typeMaster.name)
-                        {
-                            isChanged = true;
-                            allgoods[index].grpname = typeMaster.name;
-                        }
-                    }
-                    else
-                    { //not find
-                        // A branch with no type master keeps the updated goods name but clears
-                        // both group fields.
-                        isChanged = true;
-                        allgoods[index].grpcode = string.Empty;
-                        allgoods[index].grpname = string.Empty;
-                    }
+                    isChanged = true;
+                    allgoods[index].grpcode = grpcode;
                 }
-                catch
+                if (allgoods[index].goodsname != productTemp.name)
+                {//if goodsname != master.name
+                    isChanged = true;
+                    allgoods[index].goodsname = productTemp.name;
+                }
+                if (allgoods[index].grpname != grpname)
                 {
-                    // Any exception in the comparison also clears the group fields and counts as a
-                    // change.
                     isChanged = true;
-                    allgoods[index].grpcode = string.Empty;
-                    allgoods[index].grpname = string.Empty;
+                    allgoods[index].grpname = grpname;
                 }
             }
 
